The limits that guard a review's send only fit the upload. Once the body is out, `answerTimeout` runs from that moment until the answer has been read completely. An answer whose body arrives slowly but steadily is torn down as timed out even though it is still moving. An answer that sends its headers and then goes silent is only noticed when `answerTimeout` runs out, not after the much shorter stall limit.

`answerTimeout` should cover only the wait for the answer to begin. Reading the answer's body should be judged by progress, with the same stall limit the upload uses. A mid-answer stall should be reported as a stall, not as a plain timeout.

Today `SendAsync` calls `client.SendAsync` with `HttpCompletionOption.ResponseContentRead`, so the call does not return until the whole answer body has been buffered. The timer tells the phases apart only by `content.FullySent`. While that flag is false, it compares `BytesWritten` and `Serializations` against the previous tick and tears the transfer down once nothing has moved for `stallLimit`, or for `answerTimeout` when there is no stall limit. Once the flag is true, it stamps `allOutAt` on the first tick that sees it and sets `timedOut` when `now - allOutAt.Value` reaches `answerTimeout`. The comment above the send states the intent outright: buffering under `watch` means "a server that stops mid-response is also caught by the timer". It is caught, but only by the answer deadline, and that deadline also ends answers that are still arriving.

The cause is that the code has no view into the download. From the timer's point of view, the time after the body left is one opaque wait. It cannot tell "the server has not answered yet" from "the server is answering, byte by byte" from "the server answered and then froze". The upload side already solves the same problem by counting written chunks in `ReviewUploadContent`. The download side needs the same counter, and the timer needs a third phase that reads it.

Take one example with `stallLimit` at 10 seconds and `answerTimeout` at 60 seconds. The server sends its headers 5 seconds after the body is flushed, then streams its answer at about a kilobyte a second for two minutes. Under the present lines, the first tick after `allOutAt + 60s` sets `timedOut`, cancels `watch`, and the caller gets a `ReviewTransportFailure` with `TimedOut`, `FullySent` true and the stall flag false, although the answer was arriving the whole time. Under the new lines, every tick sees the received byte count grow, `lastMoved` keeps advancing, and the send returns the status and text.

Take a second example with the same limits. The server sends headers after 5 seconds and then nothing. Today the failure comes when 60 seconds have passed since `allOutAt`. With the new lines, the first tick that sees the answer started resets `lastMoved`, and from then on the send is torn down on the first tick at which `now - lastMoved >= 10s`. That is about ten seconds later, rounded up to a `Tick` boundary. The failure is recorded as `stalled`, so the third argument to `ReviewTransportFailure` is true. Its code is still `TimedOut`, and `FullySent` is still whatever the content says. This is the caller-visible change: a mid-answer stall now carries the stall flag where before it did not.

For the mechanics, I switch the send to `HttpCompletionOption.ResponseHeadersRead`. Right after it returns I mark the answer as started, then read the body myself a chunk at a time, counting each chunk into a small private progress holder. The holder keeps a `long` updated with `Interlocked.Add` and read with `Interlocked.Read`, and an `int` start flag set and read with `Volatile`. This mirrors how `ReviewUploadContent` exposes `BytesWritten` and `FullySent` to the timer thread. I keep it inside `ReviewHttpSender` because nothing outside needs it.

I considered keeping `ResponseContentRead` and wrapping the content in some counting layer. `HttpClient` buffers the response itself before `SendAsync` returns, though, and there is no hook to observe that buffering. Reading the stream in a loop is the only place I can count bytes as they land. I also considered sending progress events out to the caller, but the problem is the deadline, not visibility, so the counter stays private.

Decoding has to stay exactly what `ReadAsStringAsync` on the response gave before. Callers get `text` in `ReviewHttpResult`, and a charset change would quietly corrupt non-ASCII answers. Rather than reimplement charset and BOM handling, I buffer the chunks into a memory stream, then build a `ByteArrayContent` over the bytes carrying the response's `ContentType` and call `ReadAsStringAsync` on that. The decoding path is then the framework's own. I copy only the content type and not every header, because `Content-Length` or encoding headers could disagree with the bytes after automatic decompression, and the string decoding only looks at the charset anyway.

The timer callback gains a branch ahead of the existing two. If the answer has started, it looks only at the received count. On the first such tick it resets `lastMoved` and takes the current count as its baseline, so time spent in the previous phase is not charged to the download. After that, any growth moves `lastMoved`, and no growth leads to the stall decision. The answer branch comes before the `FullySent` check on purpose: a server can answer early, for example refusing the request while the upload is still going. Once headers are in, the upload's progress no longer says anything useful about whether the exchange is alive.

The stall decision is now needed in two places, so I lift the existing `stallLimit`/`answerTimeout` comparison into a local function that records `stalled` or `timedOut` and reports whether a limit ran out. It must only be called under `gate`, which both call sites already hold. I declare it after all the locals it touches and before the timer is created, so definite assignment holds when the lambda captures it. The upload branch's behaviour is unchanged: the same comparisons, in the same order, with the same flags set.

`answerTimeout` now means the wait between the body going out and the headers arriving. The `FullySent` branch keeps its `allOutAt` logic and its comment gains "no answer yet". When there is no stall limit, the download falls back to `answerTimeout` as its stall limit and marks `timedOut`, just as the upload does. Without that fallback, a send with no stall limit could hang on a frozen answer body forever.

Exceptions change shape slightly. With `ResponseHeadersRead`, a connection dying mid-body surfaces from the stream read as an `IOException`, probably an `HttpIOException` on newer runtimes, instead of an `HttpRequestException` wrapping one. `Classify` already walks from the exception itself inward. A bare `IOException` with no inner exception maps to `ConnectionLost`, and one wrapping a `SocketException` with a reset or abort code maps to `ConnectionLost` too, so the classification a caller sees for a dropped answer should stay the same. Cancellation of the read by `watch` arrives as `OperationCanceledException`. It goes through the same catch block, which checks `stalled` and `timedOut` before deciding whether it was the caller's own `ct`.

The `done` flag still closes the race at the end. The text is fully read and decoded before the lock that sets `done`, so a tick that fires after the last chunk but before the return either sees growth and returns, or finds `done` already set. The response is still disposed by the `using`, and the chunk read stream by its own `using` block.

The comments that become false need mending. The class summary now says the stall limit covers both the upload and the answer's body. The `SendAsync` remarks describe the three phases. The `Tick` summary speaks of the transfer's progress instead of only the content's. The comment above the send explains why headers-read is used.

A test with a fake `TimeProvider` and a stub handler should pin down four things. An answer trickling in steadily past `answerTimeout` completes with its text. Headers followed by silence fail after the stall limit with the stall flag set and not after `answerTimeout`. With no stall limit, that same silence fails after `answerTimeout` as timed out. A non-UTF-8 charset in the answer's content type decodes to the same string as before.

@@ -83,15 +83,19 @@
 }
 
 /// <summary>
-/// Sends a review under two independent limits — the wait for an answer (<c>answerTimeout</c>) and a
-/// transfer's stall — and reports what either one's firing means for a request that might already have
-/// reached the server.
+/// Sends a review under two independent limits — the wait for an answer to begin (<c>answerTimeout</c>)
+/// and a transfer's stall, in either direction — and reports what either one's firing means for a request
+/// that might already have reached the server.
 /// </summary>
 internal static class ReviewHttpSender
 {
-    /// <summary>How often the stall check runs — each tick it compares the content's progress against
-    /// the previous tick's, so a stalled transfer is only ever torn down on one of these boundaries.</summary>
+    /// <summary>How often the stall check runs — each tick it compares the transfer's progress, the
+    /// upload's or the answer's, against the previous tick's, so a stalled transfer is only ever torn down
+    /// on one of these boundaries.</summary>
     internal static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How much of the answer's body is read at a time; each chunk read counts as progress.</summary>
+    const int AnswerChunk = 16 * 1024;
 
     /// <summary>Send <paramref name="request"/> under the review's own deadlines instead of an <c>HttpClient</c> timeout,
     /// and report a failure that may or may not have let the server hear it.</summary>
@@ -99,7 +103,11 @@
     /// <para>Before the whole body has been written, a transfer is torn down once neither its byte count nor its
     /// number of send attempts has advanced for <paramref name="stallLimit"/>; when there is no stall limit,
     /// <paramref name="answerTimeout"/> is used for that instead. Once the body has been sent in full, the
-    /// request times out when no answer has arrived within <paramref name="answerTimeout"/> of that moment.</para>
+    /// request times out when the answer's headers have not arrived within <paramref name="answerTimeout"/>
+    /// of that moment.</para>
+    /// <para>Once the answer's headers are in, its body is held to the same stall limit as the upload: reading
+    /// it is torn down when its byte count has not advanced for <paramref name="stallLimit"/>, or for
+    /// <paramref name="answerTimeout"/> when there is no stall limit, however long the whole answer takes.</para>
     /// <para>A cancellation by the caller is rethrown as it is; every other failure becomes a
     /// <see cref="ReviewTransportFailure"/>.</para>
     /// </remarks>
@@ -123,6 +131,29 @@
         // When progress was last seen: only a byte of progress, or a fresh attempt, resets it.
         var lastMoved = clock.GetUtcNow();
         DateTimeOffset? allOutAt = null;
+        var answer = new AnswerProgress();
+        var answerSeen = false;
+        long lastReceived = 0;
+
+        // Whether progress has stood still too long, recording which limit ran out: the stall limit,
+        // or answerTimeout in its place when there is none. Called only under gate.
+        bool StoodStill(DateTimeOffset now)
+        {
+            if (stallLimit is { } limit && now - lastMoved >= limit)
+            {
+                stalled = true;
+                return true;
+            }
+
+            if (stallLimit is null && now - lastMoved >= answerTimeout)
+            {
+                timedOut = true;
+                return true;
+            }
+
+            return false;
+        }
+
         using var timer = clock.CreateTimer(_ =>
         {
             lock (gate)
@@ -135,9 +166,28 @@
                 }
 
                 var now = clock.GetUtcNow();
-                if (content.FullySent)
+                if (answer.Started)
                 {
-                    // The body's been sent (answerTimeout window)
+                    // The answer's headers are in: from here on only its body's progress counts, and
+                    // it is held to the same stall limit as the upload was. The first tick to see it
+                    // starts the count afresh, so time spent before the answer is not charged to it.
+                    var received = answer.BytesReceived;
+                    if (!answerSeen || received > lastReceived)
+                    {
+                        answerSeen = true;
+                        lastReceived = received;
+                        lastMoved = now;
+                        return;
+                    }
+
+                    if (!StoodStill(now))
+                    {
+                        return;
+                    }
+                }
+                else if (content.FullySent)
+                {
+                    // The body's been sent, no answer yet (answerTimeout window)
                     allOutAt ??= now;
                     if (now - allOutAt.Value < answerTimeout)
                     {
@@ -160,15 +210,7 @@
                         return;
                     }
 
-                    if (stallLimit is { } limit && now - lastMoved >= limit)
-                    {
-                        stalled = true;
-                    }
-                    else if (stallLimit is null && now - lastMoved >= answerTimeout)
-                    {
-                        timedOut = true;
-                    }
-                    else
+                    if (!StoodStill(now))
                     {
                         return;
                     }
@@ -193,10 +235,12 @@
 
         try
         {
-            // ResponseContentRead buffers the whole body under watch, so a server that stops
-            // mid-response is also caught by the timer.
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, watch.Token).ConfigureAwait(false);
-            var text = await response.Content.ReadAsStringAsync(watch.Token).ConfigureAwait(false);
+            // ResponseHeadersRead hands the answer over as soon as its headers are in, so its body is
+            // read here a chunk at a time under watch, and a server that stops mid-response is caught
+            // by the stall check rather than by answerTimeout.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, watch.Token).ConfigureAwait(false);
+            answer.Start();
+            var text = await ReadAnswerAsync(response, answer, watch.Token).ConfigureAwait(false);
             // Marked done before returning, so a tick racing with the return cannot cancel a send
             // that already has its answer.
             lock (gate)
@@ -230,6 +274,49 @@
                 fired || wasTimedOut ? ReviewTransportFailureCode.TimedOut : Classify(exception),
                 content.FullySent, fired, false, exception);
         }
+    }
+
+    /// <summary>Read the whole of <paramref name="response"/>'s body a chunk at a time, counting each chunk
+    /// into <paramref name="progress"/>, and decode it as <c>ReadAsStringAsync</c> on the response would.</summary>
+    static async Task<string> ReadAnswerAsync(HttpResponseMessage response, AnswerProgress progress, CancellationToken ct)
+    {
+        using var buffered = new System.IO.MemoryStream();
+        var chunk = new byte[AnswerChunk];
+        using (var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+        {
+            int count;
+            while ((count = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                buffered.Write(chunk, 0, count);
+                // Counted only after each read completes; a read blocked on a silent server shows no
+                // progress, which is what the stall limit measures.
+                progress.Add(count);
+            }
+        }
+
+        // Decoded through a content carrying the answer's own content type, so its charset is honoured
+        // exactly as ReadAsStringAsync on the response would honour it.
+        using var copy = new ByteArrayContent(buffered.ToArray());
+        copy.Headers.ContentType = response.Content.Headers.ContentType;
+        return await copy.ReadAsStringAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>How far the server's answer has come: whether its headers have arrived, and how many bytes
+    /// of its body have been read since.</summary>
+    sealed class AnswerProgress
+    {
+        long received;
+        int started;
+
+        /// <summary>Bytes of the answer's body read so far.</summary>
+        public long BytesReceived => Interlocked.Read(in received);
+
+        /// <summary>True once the answer's headers have arrived.</summary>
+        public bool Started => Volatile.Read(in started) == 1;
+
+        public void Start() => Volatile.Write(ref started, 1);
+
+        public void Add(int count) => Interlocked.Add(ref received, count);
     }
 
     /// <summary>What a transport failure that did not come from this class's own deadlines means: a
